The ferry request parameters each declare the same keys from scratch. The office id is written out in all ten of them, the ferry booking id in seven and the shipment id in two, with identical documentation each time. Nothing ties these copies together, so one can drift from the rest, and code that needs only the office or booking of a ferry request cannot accept these types in common. State each shared key once and make the requests usable through what they share. Existing type names, property names, property types and defaults must keep working for current callers.

Ten parameter classes describe the ferry operations, and every one of them opens with the same `OFF_Id` property under the comment "Office id." Seven go on to declare `FBO_Id` as "Ferry booking id.", and the two shipment requests also repeat `SHI_Id`. The text and the types are identical each time. The classes have no base type or interface, so the compiler sees ten unrelated types that merely happen to have properties of the same name.

The root of the problem is that a fact about the ferry domain is expressed only by repetition. Saving a shipment, deleting a shipment, booking, setting the status, marking as dirty, creating a resource and deleting a booking all address one booking within one office. That is a real category, yet the code has no word for it. Whoever adds the next booking request has to copy two properties and their comments and get them exactly right.

There is a practical cost as well as an aesthetic one. A routine that wants to check that the office may touch booking 905 before acting has no parameter type it can take. It must either receive the loose integers, which are both `int` and easy to swap, or be written once for each request type. The same goes for anything that needs only the office of a ferry request.

I want three small abstract classes that follow the keys. `FerryParameterBase` holds `OFF_Id`. `FerryBookingParameterBase` derives from it and adds `FBO_Id`. `FerryShipmentParameterBase` derives from that and adds `SHI_Id`. The chain is honest because in these requests the keys really do nest: every one that carries a booking id carries an office id, and both that carry a shipment id carry a booking id too.

Interfaces are the obvious alternative. They would give a common type to program against, but each class would still have to declare every property itself, so the repeated declarations and comments would all remain. The shared part here is plain state with automatic accessors, which is exactly what a base class can hold once. None of the ten classes derives from anything today, so the single base slot is free.

I make the bases abstract because none of them is a request in its own right. An office id alone does not say which ferry operation is meant, and an instance of the booking base would be equally meaningless. Abstract also keeps someone from using a base as a convenient catch-all argument where a named request belongs. The concrete classes stay public, keep their names and keep their implicit parameterless constructors, so constructing them works as before.

Four classes end up with empty bodies: saving and deleting a shipment, booking, and deleting a booking, plus marking as dirty, which makes five in all. I considered collapsing those that carry the same keys into one shared type, since their contents coincide. That would drop names callers rely on, and it would blur operations that are deliberately distinct. Each name still says what is being asked for, and each can gain its own property later without disturbing the others.

Not everything that looks similar should move up. Fetching a single booking takes a ferry booking declaration id rather than a booking id, so it derives only from the office base. Deleting a booking resource is keyed by the resource id, and saving a booking takes the ferry booking model, so these two also stop at the office level. Claiming that they carry a booking id would put a property on them that they do not have today, and a caller could set it with no effect.

Creating a booking resource needs some care, because it has `FBR_Id` and `FBO_Id` together and then a further property documented as the resource office id. Only `OFF_Id` and `FBO_Id` go to the bases. The resource office is a different role from the office making the request, so it stays on the class itself. I do not add a fourth base for `FBR_Id`: the class that creates a resource needs the booking base, the one that deletes it does not, and single inheritance cannot serve both without forcing a booking id onto the delete.

Take a save-shipment request with `OFF_Id` 3, `SHI_Id` 41 and `FBO_Id` 905. Under the present lines the three values land in properties declared on `FerrySaveFerryShipmentParameter`. Under the new lines the same initializer compiles and the same three values read back, only from inherited properties. If `SHI_Id` is left out, it is 0 in both cases. What is new is that the object can also be passed where a `FerryBookingParameterBase` is expected, and 3 and 905 can be read there without knowing which operation it is.

For contrast, take a fetch request with `OFF_Id` 3. Today it shares nothing with the save-shipment request beyond `object`. Afterwards both are a `FerryParameterBase`, so an office check can take either one. The fetch request is still not a `FerryBookingParameterBase`, so handing it to a routine that needs a booking id fails at compile time, which is the answer I want.

The server proxy constructs the parameters for creating and deleting a booking resource by their full type names, and those expressions are unaffected. Setting an inherited public property in an object initializer is written exactly like setting a declared one. These objects are probably also serialized on the way to the API. Names and types do not change, so name-based JSON binding sees the same members. The order in which a serializer writes them may differ, because inherited members can come before or after declared ones. That does not matter to a reader that binds by name, but it still has to be checked that no formatter in use depends on position.

Reflection is the other place where the move can be noticed. An ordinary query for public instance properties includes inherited ones, so typical binders and documentation generators find `OFF_Id` as before. A query restricted to members declared on the type itself would no longer return it. I think such use is unlikely for plain parameter classes, but a search for it is worthwhile. The property comments move along with the properties, so the documentation says the same thing, now in one place for each key.

A test should pin the contract rather than the hierarchy for its own sake. For each of the ten types it should list the public properties with their types and compare them with the set each one has today. It should round-trip a save-shipment and a create-resource request through the serializer the API uses and check every value. It should also confirm that the seven booking requests are assignable to the booking base and that the other three are not, so that nobody later widens a request with a key it does not carry.

@@ -3,15 +3,43 @@
 namespace Cyritia.Main.Api.Model.Parameters.Dispatching;
 
 /// <summary>
-/// Parameter for FerryGetSingleFerryBooking.
+/// Base for all ferry parameters, which are always bound to an office.
 /// </summary>
-public class FerryGetSingleFerryBookingParameter
+public abstract class FerryParameterBase
 {
     /// <summary>
     /// Office id.
     /// </summary>
     public int OFF_Id { get; set; }
+}
 
+/// <summary>
+/// Base for ferry parameters that address a single ferry booking.
+/// </summary>
+public abstract class FerryBookingParameterBase : FerryParameterBase
+{
+    /// <summary>
+    /// Ferry booking id.
+    /// </summary>
+    public int FBO_Id { get; set; }
+}
+
+/// <summary>
+/// Base for ferry parameters that address a shipment on a ferry booking.
+/// </summary>
+public abstract class FerryShipmentParameterBase : FerryBookingParameterBase
+{
+    /// <summary>
+    /// Shipment id.
+    /// </summary>
+    public int SHI_Id { get; set; }
+}
+
+/// <summary>
+/// Parameter for FerryGetSingleFerryBooking.
+/// </summary>
+public class FerryGetSingleFerryBookingParameter : FerryParameterBase
+{
     /// <summary>
     /// Ferry booking declaration id.
     /// </summary>
@@ -21,76 +49,29 @@
 /// <summary>
 /// Parameter for FerrySaveFerryShipment.
 /// </summary>
-public class FerrySaveFerryShipmentParameter
+public class FerrySaveFerryShipmentParameter : FerryShipmentParameterBase
 {
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Shipment id.
-    /// </summary>
-    public int SHI_Id { get; set; }
-
-    /// <summary>
-    /// Ferry booking id.
-    /// </summary>
-    public int FBO_Id { get; set; }
 }
 
 /// <summary>
 /// Parameter for FerryDeleteFerryShipment.
 /// </summary>
-public class FerryDeleteFerryShipmentParameter
+public class FerryDeleteFerryShipmentParameter : FerryShipmentParameterBase
 {
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Shipment id.
-    /// </summary>
-    public int SHI_Id { get; set; }
-
-    /// <summary>
-    /// Ferry booking id.
-    /// </summary>
-    public int FBO_Id { get; set; }
 }
 
 /// <summary>
 /// Parameter for FerryBookBooking.
 /// </summary>
-public class FerryBookBookingParameter
+public class FerryBookBookingParameter : FerryBookingParameterBase
 {
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Ferry booking id.
-    /// </summary>
-    public int FBO_Id { get; set; }
 }
 
 /// <summary>
 /// Parameter for FerrySetFerryBookingStatus.
 /// </summary>
-public class FerrySetFerryBookingStatusParameter
+public class FerrySetFerryBookingStatusParameter : FerryBookingParameterBase
 {
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Ferry booking id.
-    /// </summary>
-    public int FBO_Id { get; set; }
-
     /// <summary>
     /// Ferry booking trip status id.
     /// </summary>
@@ -100,38 +81,19 @@
 /// <summary>
 /// Parameter for FerrySetFerryBookingDirty.
 /// </summary>
-public class FerrySetFerryBookingDirtyParameter
+public class FerrySetFerryBookingDirtyParameter : FerryBookingParameterBase
 {
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Ferry booking id.
-    /// </summary>
-    public int FBO_Id { get; set; }
 }
 
 /// <summary>
 /// Parameter for FerryCreateFerryBookingResource.
 /// </summary>
-public class FerryCreateFerryBookingResourceParameter
+public class FerryCreateFerryBookingResourceParameter : FerryBookingParameterBase
 {
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
     /// <summary>
     /// Ferry booking resource id.
     /// </summary>
     public int FBR_Id { get; set; }
-
-    /// <summary>
-    /// Ferry booking id.
-    /// </summary>
-    public int FBO_Id { get; set; }
 
     /// <summary>
     /// Resource office id.
@@ -157,13 +119,8 @@
 /// <summary>
 /// Parameter for FerrySaveFerryBooking.
 /// </summary>
-public class FerrySaveFerryBookingParameter
+public class FerrySaveFerryBookingParameter : FerryParameterBase
 {
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
     /// <summary>
     /// Ferry booking model.
     /// </summary>
@@ -173,13 +130,8 @@
 /// <summary>
 /// Parameter for FerryDeleteFerryBookingResource.
 /// </summary>
-public class FerryDeleteFerryBookingResourceParameter
+public class FerryDeleteFerryBookingResourceParameter : FerryParameterBase
 {
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
     /// <summary>
     /// Ferry booking resource id.
     /// </summary>
@@ -189,15 +141,6 @@
 /// <summary>
 /// Parameter for FerryDeleteFerryBooking.
 /// </summary>
-public class FerryDeleteFerryBookingParameter
+public class FerryDeleteFerryBookingParameter : FerryBookingParameterBase
 {
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
-
-    /// <summary>
-    /// Ferry booking id.
-    /// </summary>
-    public int FBO_Id { get; set; }
 }
